The map tests check obstacles only at single points, so they would pass real faults. The path test looks at each waypoint's own tile. A path whose waypoints sit on free tiles but whose legs cut straight through the wall would still pass. Once someone stands in the gap, it only checks that a path with the fixed-only mask exists, not that it still leads through the gap to the goal. Line of sight is tested in one horizontal direction, always with both masks. Counting the wrong kind of obstacle, or counting differently backwards or diagonally, would go unnoticed.

The first test builds a 5 by 5 map with a fixed wall down column 2 for rows 0 to 3, which leaves (2,4) as the only gap. It asks the path finder for a way from (0,0) to (4,0). It then checks three things: the last waypoint is the centre of (4,0), the centre of (2,4) appears somewhere in the list, and every waypoint's tile is free under the Fixed mask. The test's name promises that the path goes around the wall and not through it. The per-waypoint check does not enforce that on its own. If the path finder smooths its output, or a step skips tiles, a leg could run from a free tile on the left to a free tile on the right across the wall. Every waypoint would still be clear, and the Contains check would still pass as long as (2,4) shows up somewhere.

The map already has the right tool for this. LineOfSightNumPathfindingObstacleTiles counts obstacle tiles between two tiles. With the end tiles included and the Fixed mask, a legal leg must give 0. So I keep the per-waypoint assertion as it is and track the previous waypoint, starting from the centre of the start tile. For each leg I assert that the count from the previous tile to the current one is 0. A leg from (1,3) to (3,1) would cross column 2 on a wall tile and fail. The real route down to row 4 and back up gives 0 on every leg. If the finder happens to put the start tile first, that first leg runs from (0,0) to itself and counts the free start tile only, so it stays 0.

The second half of that test puts a moving obstacle on (2,4). It checks that the Fixed mask still finds a path and that Fixed | Moving finds none. The NotNull check says nothing about where that path goes. I keep the result and assert what the first half asserts: it ends at (4,0) and passes through (2,4). That pins down that a moving obstacle does not divert a fixed-only search. The Null assertion for the combined mask stays as it is.

The line of sight test has moving obstacles on the two end tiles and a fixed one at (2,0). It expects 1 when the end tiles are left out and 3 when they are counted, both with Fixed | Moving. Only the combined mask is tried, so code that ignored the mask would pass. I add the single masks. With Fixed alone the ends are not obstacles, so the count is 1 either way. With Moving alone the wall does not count, so leaving the ends out gives 0 and counting them gives 2. I also look from (4,0) back to (0,0) with the combined mask and expect the same 1 and 3. The line of sight between two units should not depend on which of them is looking.

Diagonals are not covered at all. A 3 by 3 map with one fixed obstacle at (1,1) is the smallest case where the answer is beyond doubt. Both diagonals, (0,0) to (2,2) and (0,2) to (2,0), must pass through (1,1). With the end tiles left out the count is 1, and it is 1 in the reverse direction too. A straight line along the top row, (0,0) to (2,0), or down the left column, (0,0) to (0,2), never touches (1,1), so it counts 0 even with the end tiles included. I put this in its own test rather than stretching the horizontal one, because it needs a differently shaped map.

I keep the style of the existing tests: a Map built inline, the Fixed and Moving constants, one short comment saying what the layout means, and plain Assert.Equal and Assert.Contains calls. The new test does not touch the path finder or the map manager, so like the other line of sight test it does not need TestGame.

Nothing outside the test file changes, and every existing assertion stays. The new checks only tighten what counts as correct for the path finder and the line of sight count.

One example, the first leg of a path from (0,0). Under today's checks, a leg to (3,0) would pass as long as (3,0) is free. Under the new checks it counts the wall tile at (2,0) and fails with 1 instead of 0. For the mask cases, code that ignored the mask would return 3 for Moving with end tiles included, where 2 is now expected.

@@ -31,14 +31,21 @@
             Assert.NotNull(path);
             Assert.Equal(map.MapToWorld(new Point(4, 0), true), path[path.Count - 1]);
             Assert.Contains(map.MapToWorld(new Point(2, 4), true), path);
+            Vector2 previous = map.MapToWorld(new Point(0, 0), true);
             foreach (Vector2 waypoint in path)
             {
                 Assert.False(map.IsObstacle(map.WorldToMap(waypoint), Fixed));
+                // No leg between two waypoints may cut through the wall.
+                Assert.Equal(0, map.LineOfSightNumPathfindingObstacleTiles(map.WorldToMap(previous), map.WorldToMap(waypoint), false, Fixed));
+                previous = waypoint;
             }
 
             // Someone standing in the gap closes it only for a mask that takes in moving obstacles.
             map.SetMapElement(MapLayer.Obstacle, Moving, new Point(2, 4));
-            Assert.NotNull(game.MapManager.PathFinder.FindPath(new Point(0, 0), new Point(4, 0), Fixed));
+            List<Vector2> pathPastSomeone = game.MapManager.PathFinder.FindPath(new Point(0, 0), new Point(4, 0), Fixed);
+            Assert.NotNull(pathPastSomeone);
+            Assert.Equal(map.MapToWorld(new Point(4, 0), true), pathPastSomeone[pathPastSomeone.Count - 1]);
+            Assert.Contains(map.MapToWorld(new Point(2, 4), true), pathPastSomeone);
             Assert.Null(game.MapManager.PathFinder.FindPath(new Point(0, 0), new Point(4, 0), Fixed | Moving));
         }
 
@@ -53,6 +60,31 @@
 
             Assert.Equal(1, map.LineOfSightNumPathfindingObstacleTiles(new Point(0, 0), new Point(4, 0), true, Fixed | Moving));
             Assert.Equal(3, map.LineOfSightNumPathfindingObstacleTiles(new Point(0, 0), new Point(4, 0), false, Fixed | Moving));
+
+            // Looking back the other way sees the same.
+            Assert.Equal(1, map.LineOfSightNumPathfindingObstacleTiles(new Point(4, 0), new Point(0, 0), true, Fixed | Moving));
+            Assert.Equal(3, map.LineOfSightNumPathfindingObstacleTiles(new Point(4, 0), new Point(0, 0), false, Fixed | Moving));
+
+            // Only obstacles the mask takes in are counted.
+            Assert.Equal(1, map.LineOfSightNumPathfindingObstacleTiles(new Point(0, 0), new Point(4, 0), true, Fixed));
+            Assert.Equal(1, map.LineOfSightNumPathfindingObstacleTiles(new Point(0, 0), new Point(4, 0), false, Fixed));
+            Assert.Equal(0, map.LineOfSightNumPathfindingObstacleTiles(new Point(0, 0), new Point(4, 0), true, Moving));
+            Assert.Equal(2, map.LineOfSightNumPathfindingObstacleTiles(new Point(0, 0), new Point(4, 0), false, Moving));
+        }
+
+        [Fact]
+        public void LineOfSightAcrossADiagonalCountsTheTileItPasses()
+        {
+            // A single wall in the middle lies on both diagonals, but not on the edges of the map.
+            Map map = new Map("test", 3, 3);
+            map.SetMapElement(MapLayer.Obstacle, Fixed, new Point(1, 1));
+
+            Assert.Equal(1, map.LineOfSightNumPathfindingObstacleTiles(new Point(0, 0), new Point(2, 2), true, Fixed));
+            Assert.Equal(1, map.LineOfSightNumPathfindingObstacleTiles(new Point(2, 2), new Point(0, 0), true, Fixed));
+            Assert.Equal(1, map.LineOfSightNumPathfindingObstacleTiles(new Point(0, 2), new Point(2, 0), true, Fixed));
+            Assert.Equal(1, map.LineOfSightNumPathfindingObstacleTiles(new Point(2, 0), new Point(0, 2), true, Fixed));
+            Assert.Equal(0, map.LineOfSightNumPathfindingObstacleTiles(new Point(0, 0), new Point(2, 0), false, Fixed));
+            Assert.Equal(0, map.LineOfSightNumPathfindingObstacleTiles(new Point(0, 0), new Point(0, 2), false, Fixed));
         }
 
         [Fact]
